The category, item and seller jobs log from several threads at once, but every write opens the log file with its own writer and no coordination. When two threads reach the same file together, the second open fails with a sharing violation that is silently swallowed, so progress and error lines go missing. Process.txt can also be truncated by a racing thread. A writer that fails mid-write is never closed, which can block every later write to that file. Concurrent logging must keep every line, and a failed write must never block later ones.

Every public method in ErrorLog ends the same way. It builds a full path, opens a StreamWriter in append mode, writes one or more lines, flushes and closes. Apart from the outer try/catch that swallows everything, nothing coordinates these writes. The methods are static and the file names are shared static fields. Each job runs on its own thread, passing a ThreadName along, so several threads can target the same file at the same moment. For example, the category progress lines from WriteToTextFile(..., "Category", ThreadName) and the batches from WriteToTextFileCategoryLog both land in Logs plus CategoryErrorLogFileName.

The StreamWriter(path, true) constructor opens the underlying FileStream for writing and shares it only for reading. While one thread holds the writer open, a second thread in the same process cannot open that file. Its constructor throws an IOException, the empty catch around the write absorbs it, and the line is gone with no trace. The file is also not a mix of lines. It is simply missing whole lines, and which ones depends on timing. A log that drops entries under exactly the load where it is needed most is the core problem.

The same pattern has a second flaw. The writer is only closed on the success path. If WriteLine or Flush throws, for example on a full disk or a transient IO error, w.Close() is never reached. The FileStream handle then stays open until the garbage collector finalises it. Until that happens, every later write to that file fails with the same sharing violation and is swallowed too. One bad write can silence a log file for an unpredictable stretch.

WriteToTextFile(string Text) has its own race. It checks File.Exists and, if the file is missing, calls File.Create(path).Close() before opening the writer. Say two threads both see the file as missing. The second File.Create can run after the first thread has already appended its line, and File.Create truncates an existing file, so that line is erased. If the second File.Create instead runs while the first writer is still open, it throws. That exception lands in the outer catch and the second line is lost.

My fix is to route every write through one private helper. It takes the full path and the lines to append, acquires a single static lock, and opens the writer in a using block, so the handle is released whether or not the write succeeds. It writes all the lines, flushes, and swallows any exception exactly as the current code does. Callers keep building their paths and picking file names exactly as before. Only the final write changes, so folder creation, type matching and message texts stay untouched.

I use a single lock object for the whole class rather than one lock per file path. A per-path lock would need a concurrent dictionary of lock objects, and would let writes to different files run in parallel. These are small text appends, though, and the contention a single lock adds is negligible next to the job work between log calls. The single lock also covers the Process.txt writer, whose path comes from configuration rather than the static fields, without extra bookkeeping. I also considered retrying on IOException instead of locking. Retries only make a collision less likely inside one process, while a lock removes it.

For Process.txt I drop the File.Exists and File.Create step entirely. Append mode already creates the file when it is missing. With the creation folded into the writer's open under the lock, no second thread can truncate the file between another thread's check and its write. The old comment about File.Create releasing its handle no longer describes anything, so it goes. If the configured folder does not exist, the writer's constructor throws and the helper swallows it. That is the same silent outcome the File.Create failure gave before.

WriteToTextFileCategoryLog needs the most care. Today it holds one writer open for the whole batch, so the numbered lines and the dashed separator stay together, though only because any concurrent writer is shut out and loses its line. I build the numbered lines and the separator into a list first. Then I hand the whole list to the helper in one call, so the batch still goes out contiguously under the lock. The strings are also formatted outside the lock, which keeps the critical section to pure file IO. The separator used to go through the WriteLine(format, arg0, arg1) overload with two arguments that had no effect. Passing the same dashes as a plain string writes the identical text, and the comment about the ignored arguments is replaced.

The output format does not change. A call to WriteLog with MethodName "GetItem", ErrorMessage "timeout", an empty InnerException and type "Item" still appends "MethodName : GetItem, ErrorMessage : timeout, InnerExceptioin : , Datetime : " followed by the culture-formatted time, to ErrorLog plus ItemErrorLogFileName. The misspelling in InnerExceptioin stays, because the admin pages probably read these files. The timestamp is now taken when the message is built, just before the lock, rather than after the file is opened. Under contention that is, if anything, closer to when the error happened.

Here is a concrete case under the current lines. Thread A calls WriteToTextFileCategoryLog with two results for type "Category". At the same moment thread B calls WriteToTextFile("Thread Name : T2 Code :X     Fetch Data", "Category", "T2"). If B opens while A's writer is live, B's constructor throws and its line never reaches the file. The file then shows only "1. ProductCode : ...", "2. ProductCode : ..." and the dashes. With the helper, B waits for A to release the lock and then appends its line after the separator. All four lines are present, and A's batch stays contiguous.

Edge cases stay as they are. A null type still throws at ToLower inside the method's outer try and is swallowed. An unknown type still leaves the file name empty and writes nothing. An empty LogFilePath still skips everything. One case differs: WriteToTextFileCategoryLog with a null list now fails while building the lines, before any file is opened. Today it opens the writer and then leaks it. Both paths write nothing and raise nothing to the caller.

The lock only serialises threads inside one process. The admin site reads these files from another process. The writer still opens with read sharing, so readers behave as before. A second instance of the console job writing the same files would still collide, but that is a deployment question rather than something this class can coordinate.

The header comment and the field documentation need a short mention of the lock and the guaranteed handle release. The category log summary should say the batch is written as one unit. No public signature, field name or default changes, so every existing call keeps compiling and writing the same text to the same place.

A test should start many threads that each call WriteToTextFile with the same type and a unique marker. It should then assert that the file holds exactly one line per call. It should also run concurrent category batches and check that each batch's numbered lines are immediately followed by their separator. A further test should force a write failure, for instance by pointing a file name at an existing directory and then back at a real file, and check that later writes to a valid file still succeed. Finally, concurrent WriteToTextFile(string) calls against a missing Process.txt should leave every line in place.

@@ -5,6 +5,8 @@
  * public static fields are shared state that the caller must assign before logging, because with
  * their empty defaults nothing is written. One overload of WriteToTextFile instead reads its
  * folder from the application settings. All exceptions are swallowed, so a failed write is silent.
+ * Every write goes through one lock, so threads of the same process never collide on a file and
+ * no line is lost to a sharing violation, and the file handle is released even when a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public static string ItemErrorLogFileName = "";
         public static string SellerErrorLogFileName = "";
         public static string LogFilePath = "";
+
+        /// <summary>
+        /// Serialises every file write made by this class. The job threads log to the same files,
+        /// and without it a second writer opening a file that is already open fails and its line
+        /// is silently dropped.
+        /// </summary>
+        private static readonly object WriteLock = new object();
 
         #endregion
 
@@ -73,23 +82,10 @@
                         else if (type.ToLower() == "seller") { filename = SellerErrorLogFileName; }
                         if (string.IsNullOrEmpty(filename) == false)
                         {
-                            try
-                            {
-                                // The true argument opens the file in append mode and creates it
-                                // if it does not exist.
-                                StreamWriter w = new StreamWriter(path + "\\" + filename, true);
-                                // DateTime.Now is converted using the current culture's format, so
-                                // the timestamp layout depends on machine settings.
-                                w.WriteLine("MethodName : " + MethodName + ", ErrorMessage : " + ErrorMessage + ", InnerExceptioin : " + InnerException + ", Datetime : " + DateTime.Now);
-                                w.Flush();
-                                w.Close();
-                                w = null;
-                                filename = null;
-                                Iscreated = null;
-                                path = null;
-                            }
-                            catch (Exception ex)
-                            { }
+                            // DateTime.Now is converted using the current culture's format, so
+                            // the timestamp layout depends on machine settings. It is taken when
+                            // the message is built, before waiting for the write lock.
+                            AppendLines(path + "\\" + filename, "MethodName : " + MethodName + ", ErrorMessage : " + ErrorMessage + ", InnerExceptioin : " + InnerException + ", Datetime : " + DateTime.Now);
                         }
                     }
                 }
@@ -117,25 +113,10 @@
                 // "\Process.txt", which resolves to the root of the current drive.
                 string path = LogFilePath + "\\Process.txt"; ;
 
-                if (File.Exists(path) == false)
-                {
-                    // File.Create returns an open FileStream, and closing it at once releases the
-                    // handle before the StreamWriter opens the same file.
-                    File.Create(path).Close();
-                }
-                try
-                {
-                    StreamWriter w = new StreamWriter(path, true);
-                    w.WriteLine(Text);
-                    w.Flush();
-                    w.Close();
-                    w = null;
-                    LogFilePath = null;
-                    path = null;
-                }
-                catch (Exception ex)
-                {
-                }
+                // The append-mode writer creates the file when it does not exist yet, so creation
+                // and the first write happen under the same lock and a racing thread can no
+                // longer truncate a line that another thread has just written.
+                AppendLines(path, Text);
             }
             catch (Exception ex)
             {
@@ -179,20 +160,7 @@
                         else if (type.ToLower() == "seller") { filename = SellerErrorLogFileName; }
                         if (string.IsNullOrEmpty(filename) == false)
                         {
-                            try
-                            {
-                                StreamWriter w = new StreamWriter(path + "\\" + filename, true);
-                                w.WriteLine(Text);
-                                w.Flush();
-                                w.Close();
-                                w.Dispose();
-                                w = null;
-                                Iscreated = null;
-                                filename = null;
-                                path = null;
-                            }
-                            catch (Exception ex)
-                            { }
+                            AppendLines(path + "\\" + filename, Text);
                         }
                     }
                 }
@@ -247,19 +215,7 @@
                         else if (ThreadName.ToLower() == "seller") { filename = "SellerDataExtractionErrorLog.txt"; }
                         if (string.IsNullOrEmpty(filename) == false)
                         {
-                            try
-                            {
-                                StreamWriter w = new StreamWriter(path + "\\" + filename, true);
-                                w.WriteLine("MethodName : " + MethodName + ", ErrorMessage : " + ErrorMessage + ", Datetime : " + DateTime.Now);
-                                w.Flush();
-                                w.Close();
-                                w = null;
-                                filename = null;
-                                Iscreated = null;
-                                path = null;
-                            }
-                            catch (Exception ex)
-                            { }
+                            AppendLines(path + "\\" + filename, "MethodName : " + MethodName + ", ErrorMessage : " + ErrorMessage + ", Datetime : " + DateTime.Now);
                         }
                     }
                 }
@@ -273,7 +229,8 @@
 
         /// <summary>
         /// Writes every ErrorLogResult as a numbered line to the Logs file chosen by type, then a
-        /// dashed separator line. An empty list produces only the separator.
+        /// dashed separator line. An empty list produces only the separator. The whole batch is
+        /// written in one locked call, so it stays contiguous and no other thread's line is lost.
         /// </summary>
         public static void WriteToTextFileCategoryLog(System.Collections.Generic.List<ErrorLogResult> objErrorLogResult, string type, string ThreadName = "")
         {
@@ -309,27 +266,22 @@
                         {
                             try
                             {
-                                StreamWriter w = new StreamWriter(path + "\\" + filename, true);
+                                // The lines are built before any file is opened, so the lock is
+                                // held only for the file write itself.
                                 // Numbering restarts at 1 on every call, so each batch in the file
                                 // is numbered on its own and marked off by the separator.
+                                List<string> Lines = new List<string>();
                                 int i = 0;
                                 foreach (ErrorLogResult Result in objErrorLogResult)
                                 {
                                     // For example, the second result is written as "2.
                                     // ProductCode : ..." with two spaces after the number.
-                                    w.WriteLine((i + 1).ToString() + ".  ProductCode : " + Result.ProductCode + "  CategoryCode : " + Result.CategoryCode + "  Reason : " + Result.Reason);
+                                    Lines.Add((i + 1).ToString() + ".  ProductCode : " + Result.ProductCode + "  CategoryCode : " + Result.CategoryCode + "  Reason : " + Result.Reason);
                                     i++;
                                 }
-                                // This call uses the WriteLine(format, arg0, arg1) overload, and
-                                // because the dashes contain no placeholders, the two extra
-                                // arguments are ignored and only the dashes are written.
-                                w.WriteLine("-------------------------------------------------------------------------------", "Category", ThreadName);
-                                w.Flush();
-                                w.Close();
-                                w = null;
-                                Iscreated = null;
-                                path = null;
-                                filename = null;
+                                // Only the dashes are written as the separator line.
+                                Lines.Add("-------------------------------------------------------------------------------");
+                                AppendLines(path + "\\" + filename, Lines.ToArray());
                             }
                             catch (Exception ex)
                             { }
@@ -344,5 +296,39 @@
             }
         }
         #endregion
+
+        #region Private Methods Used in the Code
+
+        /// <summary>
+        /// Appends the given lines to the file at FullPath in one call. The whole write runs under
+        /// WriteLock, so concurrent callers wait for each other instead of failing to open the
+        /// file, and the writer is disposed even when a write throws, so the file is never left
+        /// open. Any exception is swallowed, like in the public methods.
+        /// </summary>
+        private static void AppendLines(string FullPath, params string[] Lines)
+        {
+            try
+            {
+                lock (WriteLock)
+                {
+                    // The true argument opens the file in append mode and creates it if it does
+                    // not exist.
+                    using (StreamWriter w = new StreamWriter(FullPath, true))
+                    {
+                        foreach (string Line in Lines)
+                        {
+                            w.WriteLine(Line);
+                        }
+                        w.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Do Nothing. If any Error Comes, Not Able to Log it to Text File
+            }
+        }
+
+        #endregion
     }
 }
